Activity types are grouped by module (guest, pass, rental, sale, operator, notification and so on) only in comments. Code that wants to filter or label activity records by module has to repeat those number ranges itself, and the headers are uneven. Some give only a starting number, some blocks have no header at all, and the enum-wide rule about values mirroring the table is attached to `ModifyGuest` instead of the enum. Code should be able to ask which module an activity type belongs to, list the types of a module, and rely on documented block boundaries. Stored values must not change.

The enum is a mirror of the Activity Type table. The only thing tying a member to its module is the block of numbers it sits in, and the block boundaries live only in comments like "// Pass - 100" or "// Sale - 1000". Nothing in code can turn an `ActivityTypes` value into "this is a rental activity" or "this is a sale activity". Any screen, report or export that wants to show or filter activity by module has to hard-code its own ranges. Those copies drift apart as soon as someone reads the comments differently.

The comments are easy to read differently. "// Guest - 1, see 3" says nothing about where the guest block ends. "// Axess Pass Device - 150" starts a block that also holds two assignments at 160 and 161 and a fulfilment at 164, with no header of their own. `InventoryUnitCostManuallyAdjusted = 2301` says outright that it has no group header. The log file members at 2410 to 2430 and the guest web password members at 2510 and 2520 have no header either. The 1000 block holds several sub-blocks, and only some of them say they are "part of Sale module". A reader can't tell from these lines which module 2301 or 1350 belongs to.

There is also a misplaced comment. The rule that values mirror the table, must never change or be reused, and need a matching row applies to every member. Today it is the XML summary of `ModifyGuest = 2`. Hovering the enum itself shows only "This is the list of Activity Types from the Activity Type table." I want that rule on the enum. I also want a second rule next to it: a new member must be numbered inside its module's block, because the module will now be derived from the number.

I will add a separate category enum, `ActivityTypeCategories`, and a static extension class with `GetCategory` on `ActivityTypes` and `GetActivityTypes` on the category. One alternative is a custom attribute on every member, which would need a new attribute type, reflection at run time and over a hundred attribute lines that must be kept in step with the numbers. Another is a lookup table keyed by every member, which has the same duplication. The numbering blocks already are the contract: "existing numbers must never change", and each comment header names the block's start. Deriving the category from the number keeps one source of truth and is a cheap integer comparison. The category enum is not persisted and has no table behind it, and I say so in its summary so nobody mistakes it for another mirrored table.

The boundaries follow the existing headers. Guest is below 20, preferences 20 to 39, guest payment plan 40 to 49, photo 50 to 99, pass 100 to 149, pass devices 150 to 169, third party number 170 to 199. Booking, rental, reserved seat and fingerprint each take their hundred, and fingerprint runs up to 999. Liability is 400 to 409 and TILA 410 to 499, since they have separate headers. Sale is 1000 to 1999, operator 2000 to 2099, application maintenance 2100 to 2599, inter-application integration 2600 to 2649, report builder 2650 to 2999, and notification 3000 upward.

Two choices need justifying. First, everything from 1000 to 1999 goes to Sale, including the revenue recognition sub-block at 1320 and the web sales host sub-block at 1350, which do not say "part of Sale module". The numbering block is the stable fact. Splitting sub-blocks out would make the categories depend on comment wording rather than numbers. A caller that needs finer detail still has the activity type itself. Second, 2301, 2410 to 2430 and 2510 to 2520 fall in application maintenance because they sit between 2100 and the inter-application block at 2600. The photo members 10 to 12 stay in Guest and the payment plan members at 1310 stay in Sale, even though other blocks share those words. I document both overlaps on the category members, because they are the cases a reader would otherwise guess wrong.

Unassigned numbers need a defined answer. `GetCategory` first checks `Enum.IsDefined`. Anything that is not a member returns `Unknown`. That covers a value cast from a row the code does not know yet, a gap like 119 or 174, zero, or a number above 3002. Without the check, `(ActivityTypes)5000` would land in Notification and `(ActivityTypes)119` in Pass. That would present unknown data as if it were understood. `Unknown` is given the value 0, so a default category means "not classified".

Some examples. `ActivityTypes.ReturnedRental` is 320. Today the only way to learn it is a rental activity is to read the "// Rental - 300" comment. With the change, `GetCategory` returns `Rental`, because 320 is defined, not below 300 and below 400. `ActivityTypes.PaymentPlanPaymentApproved` is 1310 and comes back as `Sale`. `ActivityTypes.PaymentPlanPayment` is 40 and comes back as `PaymentPlan`. `(ActivityTypes)119` and `(ActivityTypes)5000` both come back as `Unknown`.

`GetActivityTypes` walks `Enum.GetValues`, which yields members in ascending order of value, and keeps those whose category matches. For `Liability` it returns 400, 401, 402 and 403, in that order. For `Unknown` it returns an empty array, because every value from `GetValues` is defined. An array is the natural result for building a filter over activity rows. A `List` is only used internally to collect the members.

The header comments change so they state where each block ends, and the code and the comments say the same thing. The guest header becomes "1 to 19". The pass device, third party number, sale, application maintenance, integration and report builder headers gain their end numbers. The two headerless runs, the log file members and the guest web password members, get headers naming their start. The inventory member's summary keeps its note about having no header of its own and adds that it falls inside the application maintenance block. That way the summary doesn't contradict the new categorisation. The pass device header line that names a vendor stays as it is, with a range line above it.

`Enum` and `List<T>` need `using System;` and `using System.Collections.Generic;`. The file has no usings today, so both go above the namespace. Nothing already in the enum changes value or name, and no member is added or removed. Callers that pass or store `ActivityTypes` values see no difference, and the table mapping is untouched. The only visible changes are the new types and methods and the IntelliSense text: `ModifyGuest` loses a summary that never described it, and the enum gains it.

Tests should pin the boundaries on both sides. Take the first and last member of each block: `ExternalPhoto` (12) is Guest and `ModifyBookingPrefs` (20) is Preferences. `IntercardThirdPartyNumberTpnumInvalidPass` (181) is ThirdPartyNumber and `NewBooking` (200) is Booking. `PriorLiabilityAcceptanceRemoved` (403) is Liability and `TilaAccepted` (410) is Tila. `WebSalesHostErrorReprocessError` (1351) is Sale and `OperatorCreated` (2010) is Operator. `ReportDefinitionUpdated` (2661) is ReportBuilder and `NotificationMessageSubmitted` (3000) is Notification. The gaps 119, 121, 162 and 2141, plus 0 and 5000, should each return `Unknown`. A round-trip test should check that every defined member has a category other than `Unknown`, and that the union of `GetActivityTypes` over all categories has exactly as many entries as `Enum.GetValues`, with no duplicates. That test is what catches a future member numbered outside any block.

One risk remains. If the module blocks in the Activity Type table were ever meant to differ from these comments, the categories would follow the comments, not the table. The comments are the only statement of the blocks in the code, so I treat them as authoritative and write the ranges out explicitly in each category's summary, so that any disagreement is easy to spot.

@@ -1,16 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace Valrirex.Library
 {
 	/// <summary>
 	/// This is the list of Activity Types from the Activity Type table.
+	/// Values mirror rows of the Activity Type table. Existing numbers must never change or be
+	/// reused, and a new member needs a matching row.
 	/// </summary>
+	/// <remarks>
+	/// Values are numbered in blocks, one block per module. A new member must be given a value
+	/// inside the block of its module, because <see cref="ActivityTypeCategoryExtensions.GetCategory"/>
+	/// derives the module from the number alone.
+	/// </remarks>
 	public enum ActivityTypes : int
 	{
-		// Guest - 1, see 3
+		// Guest - 1 to 19
 		NewGuest = 1,
-		/// <summary>
-		/// Values mirror rows of the Activity Type table. Existing numbers must never change or be
-		/// reused, and a new member needs a matching row.
-		/// </summary>
 		ModifyGuest = 2,
 		DeleteGuest = 3,
 		DeleteDuplicate = 4,
@@ -76,6 +82,7 @@
 		PassUnblockedDueToLiabilityFormAcceptance = 140,
 		PassReBlockedDueToLiabilityFormAcceptanceRemoval = 141,
 
+		// Pass Devices - 150 to 169
 		// Axess Pass Device - 150
 		AxessPassEncoded = 150,
 		AxessPassReloaded = 151,
@@ -92,7 +99,7 @@
 		/// </summary>
 		SkioskFulfillment = 164,
 
-		// Third Party Number - 170
+		// Third Party Number - 170 to 199
 		ThirdPartyNumberTpnumVoided = 170,
 		ThirdPartyNumberTpnumRefund = 171,
 		ThirdPartyNumberTpnumExchange = 172,
@@ -149,7 +156,7 @@
 		FingerprintUpdated = 601,
 		FingerprintDeleted = 602,
 
-		// Sale - 1000
+		// Sale - 1000 to 1999, including every sub-block below numbered in this range
 		ClearSale = 1010,
 		ClearLineItem = 1011,
 		KioskErrorCleared = 1012,
@@ -214,7 +221,8 @@
 		OperatorSwipeSet = 2042,
 		OperatorSecurityRolesChanged = 2050,
 
-		// Application Maintenance - 2100
+		// Application Maintenance - 2100 to 2599, including the inventory, log file and
+		// guest web password activity below
 		ApplicationUpdatedFromVersionXToY = 2100,
 		ApplicationStarted = 2101,
 		ApplicationShutdown = 2102,
@@ -251,17 +259,20 @@
 
 		/// <summary>
 		/// This value sits between the 2260 and 2410 ranges with no group header of its own.
+		/// It falls inside the Application Maintenance block.
 		/// </summary>
 		InventoryUnitCostManuallyAdjusted = 2301,
 
+		// Log File - 2410
 		ViewingOfTheLogFile = 2410,
 		ModificationOfTheLogFile = 2420,
 		DeletePurgeOfTheLogFile = 2430,
 
+		// Guest Web Password - 2510
 		GuestWebPasswordSet = 2510,
 		GuestWebPasswordClear = 2520,
 
-		// Inter-Application Integration - 2600
+		// Inter-Application Integration - 2600 to 2649
 		AdHocExportAutomatedSuccessful = 2601,
 		AdHocExportManualSuccessful = 2602,
 		AdHocExportAutomatedFailed = 2603,
@@ -281,7 +292,7 @@
 		ElavonAccountUpdaterImportSuccessful = 2623,
 		ElavonAccountUpdaterImportFailed = 2624,
 
-		// Report Builder - 2650
+		// Report Builder - 2650 to 2999
 		ViewExecuteReport = 2650,
 		NewReportDefinitionUploaded = 2660,
 		ReportDefinitionUpdated = 2661,
@@ -291,4 +302,166 @@
 		NotificationMessageSent = 3001,
 		NotificationMessageNotSentError = 3002
 	}
+
+	/// <summary>
+	/// The module an <see cref="ActivityTypes"/> value belongs to, taken from the numbering block
+	/// the value sits in. These values are not stored and have no matching table.
+	/// </summary>
+	public enum ActivityTypeCategories
+	{
+		/// <summary>
+		/// The value is not a member of <see cref="ActivityTypes"/>.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Guest activity, 1 to 19, including the guest photo activity numbered 10 to 12.
+		/// </summary>
+		Guest,
+		/// <summary>
+		/// Booking and rental preference changes, 20 to 39.
+		/// </summary>
+		Preferences,
+		/// <summary>
+		/// Payment plan activity recorded against the guest, 40 to 49. Payment plan activity
+		/// numbered from 1310 belongs to <see cref="Sale"/>.
+		/// </summary>
+		PaymentPlan,
+		/// <summary>
+		/// Photo activity, 50 to 99.
+		/// </summary>
+		Photo,
+		/// <summary>
+		/// Pass activity, 100 to 149, including validation related pass activity.
+		/// </summary>
+		Pass,
+		/// <summary>
+		/// Pass device encoding, assignment and fulfilment, 150 to 169.
+		/// </summary>
+		PassDevice,
+		/// <summary>
+		/// Third party number activity, 170 to 199.
+		/// </summary>
+		ThirdPartyNumber,
+		/// <summary>
+		/// Booking activity, 200 to 299.
+		/// </summary>
+		Booking,
+		/// <summary>
+		/// Rental activity, 300 to 399, including lost, stolen and stored rental items.
+		/// </summary>
+		Rental,
+		/// <summary>
+		/// Liability activity, 400 to 409.
+		/// </summary>
+		Liability,
+		/// <summary>
+		/// TILA activity, 410 to 499.
+		/// </summary>
+		Tila,
+		/// <summary>
+		/// Reserved seat activity, 500 to 599.
+		/// </summary>
+		ReservedSeat,
+		/// <summary>
+		/// Fingerprint activity, 600 to 999.
+		/// </summary>
+		Fingerprint,
+		/// <summary>
+		/// Sale module activity, 1000 to 1999, including the peripheral, payment plan, revenue
+		/// recognition, validation and web sales host activity numbered in that block.
+		/// </summary>
+		Sale,
+		/// <summary>
+		/// Operator activity, 2000 to 2099.
+		/// </summary>
+		Operator,
+		/// <summary>
+		/// Application maintenance activity, 2100 to 2599, including the inventory cost,
+		/// log file and guest web password activity numbered in that block.
+		/// </summary>
+		ApplicationMaintenance,
+		/// <summary>
+		/// Inter-application integration activity, 2600 to 2649.
+		/// </summary>
+		Integration,
+		/// <summary>
+		/// Report builder activity, 2650 to 2999.
+		/// </summary>
+		ReportBuilder,
+		/// <summary>
+		/// Notification activity, 3000 and above.
+		/// </summary>
+		Notification
+	}
+
+	/// <summary>
+	/// Groups <see cref="ActivityTypes"/> values by the module block they are numbered in.
+	/// </summary>
+	public static class ActivityTypeCategoryExtensions
+	{
+		/// <summary>
+		/// Returns the module the activity type belongs to. Values that are not members of
+		/// <see cref="ActivityTypes"/>, such as unassigned numbers inside a block, return
+		/// <see cref="ActivityTypeCategories.Unknown"/>.
+		/// </summary>
+		public static ActivityTypeCategories GetCategory(this ActivityTypes activityType)
+		{
+			if (!Enum.IsDefined(typeof(ActivityTypes), activityType))
+				return ActivityTypeCategories.Unknown;
+
+			int value = (int)activityType;
+			if (value < 20)
+				return ActivityTypeCategories.Guest;
+			if (value < 40)
+				return ActivityTypeCategories.Preferences;
+			if (value < 50)
+				return ActivityTypeCategories.PaymentPlan;
+			if (value < 100)
+				return ActivityTypeCategories.Photo;
+			if (value < 150)
+				return ActivityTypeCategories.Pass;
+			if (value < 170)
+				return ActivityTypeCategories.PassDevice;
+			if (value < 200)
+				return ActivityTypeCategories.ThirdPartyNumber;
+			if (value < 300)
+				return ActivityTypeCategories.Booking;
+			if (value < 400)
+				return ActivityTypeCategories.Rental;
+			if (value < 410)
+				return ActivityTypeCategories.Liability;
+			if (value < 500)
+				return ActivityTypeCategories.Tila;
+			if (value < 600)
+				return ActivityTypeCategories.ReservedSeat;
+			if (value < 1000)
+				return ActivityTypeCategories.Fingerprint;
+			if (value < 2000)
+				return ActivityTypeCategories.Sale;
+			if (value < 2100)
+				return ActivityTypeCategories.Operator;
+			if (value < 2600)
+				return ActivityTypeCategories.ApplicationMaintenance;
+			if (value < 2650)
+				return ActivityTypeCategories.Integration;
+			if (value < 3000)
+				return ActivityTypeCategories.ReportBuilder;
+			return ActivityTypeCategories.Notification;
+		}
+
+		/// <summary>
+		/// Returns every member of <see cref="ActivityTypes"/> in the given module, in ascending
+		/// order of value. <see cref="ActivityTypeCategories.Unknown"/> returns an empty array.
+		/// </summary>
+		public static ActivityTypes[] GetActivityTypes(this ActivityTypeCategories category)
+		{
+			List<ActivityTypes> activityTypes = new List<ActivityTypes>();
+			foreach (ActivityTypes activityType in Enum.GetValues(typeof(ActivityTypes)))
+			{
+				if (activityType.GetCategory() == category)
+					activityTypes.Add(activityType);
+			}
+			return activityTypes.ToArray();
+		}
+	}
 }
